Collecting a whole chest sends one event per reward and nothing that closes the series. A chest with no rewards left sends nothing at all, so it looks the same as a chest that was never collected, and if a reward event is lost on the way nobody can tell. After its reward events, every whole-chest collection should send one closing event with the usual chest fields, the number of reward events sent, and that number for each kind of reward event. Empty chests should send it too. The reward events themselves, and calls that collect a single reward, must behave as they do today.

The whole-chest OnCollectRewards walks chest.resources, then chest.boosters, and calls the matching overload for each entry. Each overload sends one event and returns nothing. When the second loop ends the method ends, so the only trace of a collection is the series of reward events. The comment above the loops says as much: a chest with both lists empty sends nothing.

That leaves two questions the data cannot answer. The first is whether a chest was collected at all: an empty one gives no event, and neither does one the player never opened. The second is whether the series is complete. Three reward events for a chest may be all there were, or three out of four, and nothing in the stream says which. Both come from the same cause, which is that the end of a collection is never reported.

The remedy is a closing event, which I call ChestCollected. It starts from GetCommonData like the creature event does, so it can be matched to its rewards by the same chest fields. On top of that it carries rewardCount, the number of reward events sent, and one count per event name, such as GoldObtainedCount. A report can then compare what arrived with what was sent, kind by kind.

I count events and do not sum amounts. The amounts are already in the reward events, and adding them up in a second place would create two figures that could disagree. It would also tie the new code to the numeric type of the reward's value, which a count does not need. What is missing today is how many events to expect, and a count says precisely that.

To count by name, the whole-chest method has to know which name each reward went out under. For resources that name is chosen inside the overload, in a switch that ends in a generic ResourceObtained. I could write a second mapping from resource to name just for the summary, but the two would drift the first time somebody adds a resource. It is better that the code that sends the event also reports the name it used.

The direct way would be to make the public overloads return a string. I leave their signatures alone, because a changed return type can break code that passes the method as a delegate, even though ordinary calls would still compile. So the bodies move to two private methods, SendResourceReward and SendCreatureReward, which return the name, and the public overloads forward to them and ignore the result.

That split also settles what a single-reward call means. Somebody who collects one reward through a public overload has not finished the chest, so no summary should follow. Only the whole-chest method sends it. The doc comment on the resource overload says this, since it is the one difference between the two levels that a reader might otherwise trip over.

The counts live in a local dictionary created on each call, not in a field. The Kontagent class holds a single static ChestLog instance for the whole program, so a field would carry numbers from one chest into the next unless it were reset with care, and an exception halfway through would leave it dirty. A local has neither problem, and the cost is one small dictionary per collected chest.

Take a chest with two gold rewards, 100 and 50, and one creature. Under the present lines it sends GoldObtained, GoldObtained and CreatureObtained, then stops. Under the new lines the same three events go out in the same order, and a fourth follows, ChestCollected, with GoldObtainedCount as "2", CreatureObtainedCount as "1" and rewardCount as "3". If only one gold event arrives, the gap is now plain.

Take a chest whose two lists are both empty. Today neither loop runs and no event is sent. With the change neither loop runs either, the dictionary stays empty, and ChestCollected goes out with rewardCount as "0" and no per-name counts. I leave out kinds that did not occur instead of writing zeros for all of them, because zeros would need a list of every possible name, and that is the second mapping I want to avoid.

The summary goes last on purpose. If sending a reward throws, the method leaves before it reaches the summary, and the collection is not reported as finished. A null chest still fails at the first loop as it does now. The counts describe events handed to SendEvent, not events the server has accepted, and that is the right figure here, because the difference between the two is what someone would be looking for.

The keys need some care. The common fields come from adders whose key names are set elsewhere, so I have to check that none of them is already rewardCount or an event name with Count at the end. A clash is unlikely given how the names are built, but writing by key would probably replace the value silently. The counts go in as text, which should suit the object behind Get whether it holds strings or general values.

Several comments stop being true and have to change with the code. The header describes the whole-chest call as one overload call per reward, the class summary lists only obtained chests and rewards, and the comment in the whole-chest method says an empty chest sends nothing. The warning that it must run before the lists are cleared stays, and gains weight: called too late, it would now report a collection with zero rewards instead of staying silent.

A test should record what reaches SendEvent. It should pin the mixed chest above: the three reward events in order, then the summary with its three counts. It should pin the empty chest, with exactly one event and a rewardCount of "0". It should call each public single-reward overload and expect one event and no summary. Last, it should collect two chests one after the other through the same instance and check that the second summary counts only its own rewards.

@@ -2,16 +2,18 @@
  * Turns a chest and its rewards into events sent through the base class's SendEvent, under the
  * category this class returns. Every event starts from GetCommonData, so each one carries the same
  * shared fields plus the chest's id and number. Collecting works in two levels: the whole-chest
- * call makes one overload call per reward, and the reward's kind then picks the event name and the
- * field that holds the amount.
+ * call sends one event per reward, where the reward's kind picks the event name and the field that
+ * holds the amount, and then one closing event that says how many reward events went out before
+ * it, in all and under each name. The public per-reward calls send the reward's event alone.
  */
+using System.Collections.Generic;
 using SharedTypes;
 
 namespace EVDEFEN.Kontagent
 {
     /// <summary>
-    /// Chest events: a chest obtained in battle and each reward collected from it, one event per
-    /// reward.
+    /// Chest events: a chest obtained in battle, each reward collected from it, one event per
+    /// reward, and a summary once the whole chest has been collected.
     /// </summary>
     public class ChestLogCategory : LogCategoryBase
     {
@@ -19,6 +21,16 @@
         {
             get { return "ChestLog"; }
         }
+
+        /// <summary>
+        /// Summary field with the number of reward events sent for the chest.
+        /// </summary>
+        private const string RewardCountKey = "rewardCount";
+
+        /// <summary>
+        /// Added to a reward event's name to form the summary field with that event's count.
+        /// </summary>
+        private const string CountSuffix = "Count";
 
         /// <summary>
         /// A new JsonData is built on each call, so no event shares fields with another. Of all the
@@ -56,27 +68,39 @@
         }
 
         /// <summary>
-        /// Sends every reward still in the chest, so it must run before the chest's lists are
-        /// cleared.
+        /// Sends every reward still in the chest and then the summary, so it must run before the
+        /// chest's lists are cleared.
         /// </summary>
         public void OnCollectRewards(ChestState chest)
         {
             // Resources are sent before boosters, each as a separate event that repeats the common
-            // fields; a chest with both lists empty sends nothing.
+            // fields. The summary goes last, and a chest with both lists empty sends it too, so
+            // that such a chest still shows up as collected.
+            var sentEvents = new Dictionary<string, int>();
             foreach (var reward in chest.resources)
             {
-                OnCollectRewards(chest, reward);
+                CountEvent(sentEvents, SendResourceReward(chest, reward));
             }
             foreach (var reward in chest.boosters)
             {
-                OnCollectRewards(chest, reward);
-            }
-        }
-
-        /// <summary>
-        /// The event is named after the resource, e.g. "GoldObtained".
+                CountEvent(sentEvents, SendCreatureReward(chest, reward));
+            }
+            SendChestCollected(chest, sentEvents);
+        }
+
+        /// <summary>
+        /// The event is named after the resource, e.g. "GoldObtained". Collecting a single reward
+        /// does not finish the chest, so no summary follows.
         /// </summary>
         public void OnCollectRewards(ChestState chest, ChestData.RewardResource.Instance reward)
+        {
+            SendResourceReward(chest, reward);
+        }
+
+        /// <summary>
+        /// Sends the event of one resource reward and returns the name it was sent under.
+        /// </summary>
+        private string SendResourceReward(ChestState chest, ChestData.RewardResource.Instance reward)
         {
             // The resource type is added before the switch, so every branch carries it, the
             // default one included.
@@ -121,19 +145,56 @@
                     break;
             }
             SendEvent(eventName, data.Get());
-        }
-
-        /// <summary>
-        /// A creature whose id is not in the unit table is sent with Common rarity.
+            return eventName;
+        }
+
+        /// <summary>
+        /// Sends a single creature reward, without a summary.
         /// </summary>
         public void OnCollectRewards(ChestState chest, ChestData.RewardBooster.Instance reward)
+        {
+            SendCreatureReward(chest, reward);
+        }
+
+        /// <summary>
+        /// Sends the event of one creature reward and returns the name it was sent under. A
+        /// creature whose id is not in the unit table is sent with Common rarity.
+        /// </summary>
+        private string SendCreatureReward(ChestState chest, ChestData.RewardBooster.Instance reward)
         {
             var unitData = UnitData.Get(reward.UnitId);
             var rarity = unitData != null ? unitData.Rarity : Veltelix.Battle.UnitRarity.Common;
             var data = GetCommonData(chest)
                   .AddCreature(reward.UnitId, reward.Level, rarity, reward.IsEther)
                   .Get();
-            SendEvent("CreatureObtained", data);
+            const string eventName = "CreatureObtained";
+            SendEvent(eventName, data);
+            return eventName;
+        }
+
+        private static void CountEvent(Dictionary<string, int> sentEvents, string eventName)
+        {
+            // A name seen for the first time leaves count at zero.
+            int count;
+            sentEvents.TryGetValue(eventName, out count);
+            sentEvents[eventName] = count + 1;
+        }
+
+        /// <summary>
+        /// Closes a whole-chest collection. Only the reward events that were sent get a count of
+        /// their own; the total is always present, and is zero for an empty chest.
+        /// </summary>
+        private void SendChestCollected(ChestState chest, Dictionary<string, int> sentEvents)
+        {
+            var data = GetCommonData(chest).Get();
+            var total = 0;
+            foreach (var entry in sentEvents)
+            {
+                data[entry.Key + CountSuffix] = entry.Value.ToString();
+                total += entry.Value;
+            }
+            data[RewardCountKey] = total.ToString();
+            SendEvent("ChestCollected", data);
         }
     }
 }
